Only the volume feedback delay is protected against unusable profile values. Every integer in the "FastMenu" and "Prefetch" sections is passed on as stored, so a zero or negative entry can make the menu code throw, jump the wrong way or treat every scroll as fast. Each of these integers should be raised to the smallest value that still makes sense for it. Zero must stay allowed where it can mean "no requirement" or "off", and -1 must stay allowed for NoScrollTimeout. Stored values within range, missing entries, UseShortcuts and both volume settings must read as they do today.

The integer getters for the fast menu and prefetch settings all have the same shape: they call GetValue on a section wrapper with an entry name and a default, and they return the result untouched. The default only helps when the entry is absent. When the entry is present but holds 0 or a negative number, that number goes straight to the caller. VolumeFeedbackDelay is the exception, because it wraps its read in Math.Max with 200.

That gap matters because the callers do arithmetic with these numbers and do not check them. FastTransition adds FastTransitionOffset to the current item position and caps the result at the last index, and in the other direction it subtracts the offset and stops at 0. Each direction guards only the end it expects to reach, which is correct for a positive offset and wrong for a negative one.

Take a stored FastTransitionOffset of -5 and a current position of 2 in a menu of 200 items. Under the present getter the forward step computes Math.Min(2 - 5, 199), which is -3 and not a valid index. The backward step computes Math.Max(0, 2 + 5), which is 7, so it moves forward. With a minimum of 1 the getter returns 1, the forward step gives 3 and the backward step gives 1. A stored 0 does not fail today, but it leaves the user on the same item, so 1 is the right lower limit there too.

FastItemCharactersCount is the second clear case. The menu memory builder takes name.Substring(0, Math.Min(count, name.Length)) as a grouping key. A stored -1 makes the length argument -1, and Substring throws ArgumentOutOfRangeException. A stored 0 gives every item the same empty key, so the grouping carries no information. With a minimum of 1, both stored values read as 1 and the key is the first character of the name. An empty name still gives an empty key, as it does today.

MinFastScrollCount is compared as Math.Abs(m_fastScrollingTickCounter) >= MinFastScrollCount. With 0 or less that test is true even when the counter is 0, so the navigation counts as fast scrolling before any tick has been counted. A minimum of 1 requires at least one tick. MinItemCountForFastMenu is similar: with 0, an empty list passes the count test. Raising it to 1 still lets someone ask for the fast menu on every list that has items, which is probably what a stored 0 is meant to say.

Not every zero is a mistake, so a blanket minimum of 1 would be wrong. MinFastWheelSpeed is used as "speed less than this is not fast", so 0 means that any speed qualifies, which is a reasonable thing to configure. MinDistanceToEndForFastMenu and MinFastItemsCount read as requirements that 0 switches off. For these three I only rule out negative values.

In the prefetch section, PrefetchDisplayCount and PrefetchThresholdDisplayCount become the window sizes in PrefetchWindow. A window of 0 is probably how someone would turn prefetching off, so I keep 0 legal for both. The two margins also accept 0. MaxItemCountPerPrefetch gets a minimum of 1, because a limit of 0 items per prefetch would leave a prefetch with nothing to fetch while the window still asks for items. How the prefetch code reacts to a limit of 0 still has to be checked, but 1 is the smallest limit that can make progress.

NoScrollTimeout needs more care. Its name and its default of 1000 suggest that it is a timer period in milliseconds, and the .NET timers treat -1, which is Timeout.Infinite, as "never fire". If I raised it to 0, a profile that disables the timeout with -1 would suddenly get one that expires at once. I therefore use System.Threading.Timeout.Infinite as its minimum. A stored -1 reads as -1, exactly as now, and only values below it, which a timer would reject, are raised to -1.

I considered falling back to the default for an unusable value. That would turn a MinItemCountForFastMenu of 0 into 100, which is far from what the person who wrote 0 wanted, whereas 1 is the nearest usable number. VolumeFeedbackDelay also raises a low value to a limit and does not replace it with 1000. Using the same rule everywhere means that there is only one behaviour to remember.

Checking the numbers in each caller is the other obvious option. It would spread the same knowledge over the navigation, memory builder and prefetch code, and any new caller could forget it. The getters are the single point through which those values pass, so a limit there covers all callers without touching them. The property names and types stay the same.

For the form, I put the limits in a Minimum class beside the Default class of each section and name its constants after the entries. Each getter can then use the matching Default and Minimum constants, and the reader finds the two numbers close together. The literal 200 in VolumeFeedbackDelay moves into the Volume section's Minimum class with the same value, so a stored 50 still reads as 200. I keep Math.Max inline because the volume getter already does it that way, and a helper method would save very little.

The limits must never change what a missing entry yields, so every minimum has to be at or below its default. For the prefetch entries the defaults are 12, 2, 20, 25 and 50 against minimums of 0, 0, 1, 0 and 0. MinItemCountForFastMenu has 100 against 1, and MinFastScrollCount has 3 against 1. UseShortcuts is a bool and has no range, so its getter stays as it is.

I leave relations between entries alone, such as a CriticalMargin above NormalMargin or a threshold above the display count. Such pairs look odd, but nothing in the getters says which of the two should give way, and capping one silently could alter a setup that works. I do not add upper limits either, because no natural largest value follows from how the settings are named or defaulted.

A test should pin three stored values for every integer entry: one below the minimum, the minimum itself and one above it, plus the absent entry. The most useful cases are FastTransitionOffset at -5 reading as 1, MinFastWheelSpeed at 0 staying 0, and NoScrollTimeout at -1 staying -1 while -5 reads as -1. PrefetchWindow copies its two sizes into static fields, so a test that goes through that class has to set the profile before the class is first used. The comments that describe the getters and the one at the top also have to mention the limits, since the latter credits only the feedback delay with one.

@@ -4,8 +4,9 @@
  * nothing here, passing a fixed fallback for entries that are absent. The fast menu and prefetch
  * values go through two wrappers, each bound to a single section, so a getter supplies only the
  * entry name and the default. The volume values are read from the product profile directly, using
- * the section and entry names in the nested Constants class. The feedback delay is also raised to
- * a floor.
+ * the section and entry names in the nested Constants class. Every integer value is also raised to
+ * the smallest value allowed for its entry, which the Minimum class of its section holds; entries
+ * that are absent are not affected, because no default lies below its minimum.
  */
 using System;
 using Calbelia.Profile;
@@ -38,6 +39,14 @@
                     /// missing entry still yields 1000.
                     /// </summary>
                     public const int FeedbackDelay = 1000;
+                }
+
+                /// <summary>
+                /// Smallest value that the feedback delay may yield, whatever the profile holds.
+                /// </summary>
+                public class Minimum
+                {
+                    public const int FeedbackDelay = 200;
                 }
             }
 
@@ -70,6 +79,27 @@
                     public const int NoScrollTimeout = 1000;
                     public const bool UseShortcuts = true;
                 }
+
+                /// <summary>
+                /// Smallest value that each integer entry may yield. Zero is allowed where it can
+                /// mean "no requirement". No minimum may lie above the default of its entry.
+                /// </summary>
+                public class Minimum
+                {
+                    // With 0 an empty list would qualify for the fast menu as well.
+                    public const int MinItemCountForFastMenu = 1;
+                    public const int MinDistanceToEndForFastMenu = 0;
+                    public const int MinFastItemsCount = 0;
+                    // Items are grouped by the first characters of their name, so one is needed.
+                    public const int FastItemCharactersCount = 1;
+                    // 0 would not move at all, a negative offset would move the wrong way.
+                    public const int FastTransitionOffset = 1;
+                    public const int MinFastWheelSpeed = 0;
+                    // With 0 the navigation would count as fast before the first tick.
+                    public const int MinFastScrollCount = 1;
+                    // -1 stays available as "no timeout".
+                    public const int NoScrollTimeout = System.Threading.Timeout.Infinite;
+                }
             }
 
             public class Prefetch
@@ -92,6 +122,20 @@
                     public const int MaxItemCountPerPrefetch = 20;
                     public const int CriticalMargin = 25;
                     public const int NormalMargin = 50;
+                }
+
+                /// <summary>
+                /// Smallest value that each entry may yield. The display counts may be zero, but a
+                /// single prefetch must be allowed to fetch at least one item. No minimum may lie
+                /// above the default of its entry.
+                /// </summary>
+                public class Minimum
+                {
+                    public const int PrefetchDisplayCount = 0;
+                    public const int PrefetchThresholdDisplayCount = 0;
+                    public const int MaxItemCountPerPrefetch = 1;
+                    public const int CriticalMargin = 0;
+                    public const int NormalMargin = 0;
                 }
             }
         }
@@ -109,46 +153,51 @@
 
 		/// <summary>
 		/// Each fast menu getter passes the entry name and the fallback returned when the entry is
-		/// absent; for example, a missing MinItemCountForFastMenu reads as 100.
+		/// absent; for example, a missing MinItemCountForFastMenu reads as 100. The integer getters
+		/// then raise a value below the minimum of the entry to that minimum, so a stored
+		/// MinItemCountForFastMenu of 0 reads as 1.
 		/// </summary>
 		public static int MinItemCountForFastMenu
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.MinItemCountForFastMenu, Constants.FastMenu.Default.MinItemCountForFastMenu ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.MinItemCountForFastMenu, m_fastMenu.GetValue( Constants.FastMenu.Entry.MinItemCountForFastMenu, Constants.FastMenu.Default.MinItemCountForFastMenu ) ); }
 		}
 
 		public static int MinDistanceToEndForFastMenu
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.MinDistanceToEndForFastMenu, Constants.FastMenu.Default.MinDistanceToEndForFastMenu ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.MinDistanceToEndForFastMenu, m_fastMenu.GetValue( Constants.FastMenu.Entry.MinDistanceToEndForFastMenu, Constants.FastMenu.Default.MinDistanceToEndForFastMenu ) ); }
 		}
 
 		public static int MinFastItemsCount
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastItemsCount, Constants.FastMenu.Default.MinFastItemsCount ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.MinFastItemsCount, m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastItemsCount, Constants.FastMenu.Default.MinFastItemsCount ) ); }
 		}
 
 		public static int FastItemCharactersCount
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.FastItemCharactersCount, Constants.FastMenu.Default.FastItemCharactersCount ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.FastItemCharactersCount, m_fastMenu.GetValue( Constants.FastMenu.Entry.FastItemCharactersCount, Constants.FastMenu.Default.FastItemCharactersCount ) ); }
 		}
 
 		public static int FastTransitionOffset
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.FastTransitionOffset, Constants.FastMenu.Default.FastTransitionOffset ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.FastTransitionOffset, m_fastMenu.GetValue( Constants.FastMenu.Entry.FastTransitionOffset, Constants.FastMenu.Default.FastTransitionOffset ) ); }
 		}
 
 		public static int MinFastWheelSpeed
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastWheelSpeed, Constants.FastMenu.Default.MinFastWheelSpeed ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.MinFastWheelSpeed, m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastWheelSpeed, Constants.FastMenu.Default.MinFastWheelSpeed ) ); }
 		}
 
 		public static int MinFastScrollCount
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastScrollCount, Constants.FastMenu.Default.MinFastScrollCount ); }
-		}
-
+			get { return Math.Max( Constants.FastMenu.Minimum.MinFastScrollCount, m_fastMenu.GetValue( Constants.FastMenu.Entry.MinFastScrollCount, Constants.FastMenu.Default.MinFastScrollCount ) ); }
+		}
+
+		/// <summary>
+		/// A stored -1 is returned as it is; anything below it reads as -1.
+		/// </summary>
 		public static int NoScrollTimeout
 		{
-			get { return m_fastMenu.GetValue( Constants.FastMenu.Entry.NoScrollTimeout, Constants.FastMenu.Default.NoScrollTimeout ); }
+			get { return Math.Max( Constants.FastMenu.Minimum.NoScrollTimeout, m_fastMenu.GetValue( Constants.FastMenu.Entry.NoScrollTimeout, Constants.FastMenu.Default.NoScrollTimeout ) ); }
 		}
 
 		/// <summary>
@@ -161,31 +210,32 @@
 
 		/// <summary>
 		/// The prefetch getters work like the fast menu ones but read from the "Prefetch" section
-		/// wrapper, with fallbacks of 12, 2, 20, 25 and 50.
+		/// wrapper, with fallbacks of 12, 2, 20, 25 and 50. The minimum is 1 for
+		/// MaxItemCountPerPrefetch and 0 for the others.
 		/// </summary>
 		public static int PrefetchDisplayCount
 		{
-			get { return m_prefetch.GetValue( Constants.Prefetch.Entry.PrefetchDisplayCount, Constants.Prefetch.Default.PrefetchDisplayCount ); }
+			get { return Math.Max( Constants.Prefetch.Minimum.PrefetchDisplayCount, m_prefetch.GetValue( Constants.Prefetch.Entry.PrefetchDisplayCount, Constants.Prefetch.Default.PrefetchDisplayCount ) ); }
 		}
 
 		public static int PrefetchThresholdDisplayCount
 		{
-			get { return m_prefetch.GetValue( Constants.Prefetch.Entry.PrefetchThresholdDisplayCount, Constants.Prefetch.Default.PrefetchThresholdDisplayCount ); }
+			get { return Math.Max( Constants.Prefetch.Minimum.PrefetchThresholdDisplayCount, m_prefetch.GetValue( Constants.Prefetch.Entry.PrefetchThresholdDisplayCount, Constants.Prefetch.Default.PrefetchThresholdDisplayCount ) ); }
 		}
 
 		public static int MaxItemCountPerPrefetch
 		{
-			get { return m_prefetch.GetValue( Constants.Prefetch.Entry.MaxItemCountPerPrefetch, Constants.Prefetch.Default.MaxItemCountPerPrefetch ); }
+			get { return Math.Max( Constants.Prefetch.Minimum.MaxItemCountPerPrefetch, m_prefetch.GetValue( Constants.Prefetch.Entry.MaxItemCountPerPrefetch, Constants.Prefetch.Default.MaxItemCountPerPrefetch ) ); }
 		}
 
 		public static int CriticalMargin
 		{
-			get { return m_prefetch.GetValue( Constants.Prefetch.Entry.CriticalMargin, Constants.Prefetch.Default.CriticalMargin ); }
+			get { return Math.Max( Constants.Prefetch.Minimum.CriticalMargin, m_prefetch.GetValue( Constants.Prefetch.Entry.CriticalMargin, Constants.Prefetch.Default.CriticalMargin ) ); }
 		}
 
 		public static int NormalMargin
 		{
-			get { return m_prefetch.GetValue( Constants.Prefetch.Entry.NormalMargin, Constants.Prefetch.Default.NormalMargin ); }
+			get { return Math.Max( Constants.Prefetch.Minimum.NormalMargin, m_prefetch.GetValue( Constants.Prefetch.Entry.NormalMargin, Constants.Prefetch.Default.NormalMargin ) ); }
 		}
 
 		#region Volume feedback
@@ -203,7 +253,7 @@
         {
             // Math.Max puts a floor of 200 on the stored value: a stored 50 gives 200, a stored
             // 1500 gives 1500, and a missing entry gives the default of 1000.
-            get { return Math.Max( 200, ProfileRepository.CurrentProduct.GetValue( Constants.Volume.Section, Constants.Volume.Entry.FeedbackDelay, Constants.Volume.Default.FeedbackDelay ) ); }
+            get { return Math.Max( Constants.Volume.Minimum.FeedbackDelay, ProfileRepository.CurrentProduct.GetValue( Constants.Volume.Section, Constants.Volume.Entry.FeedbackDelay, Constants.Volume.Default.FeedbackDelay ) ); }
         }
         #endregion Volume feedback
 	}
